When several Android SDK versions sit side by side, the lookups for zipalign, aapt and the ddmlib jars do not reliably pick the newest. Zipalign compares folder names as text, so a folder called android-4.4 beats 28.0.3 and a release candidate beats its finished release. Aapt and ddmlib depend on whatever order the file system lists. All three should choose the highest version that actually contains the files, comparing version numbers by value, with previews below their release and unversioned names last. Legacy locations must still come first, and a missing build-tools folder must still give null.

Three lookups face the same question, which is the newest installed copy of a tool, and each answers it differently. Zipalign copies the build-tools subfolders into a list and sorts them in descending string order. Aapt takes the array from GetDirectories and walks it from the end with no sort. The ddmlib search takes GetFiles results from the front and stops at the first jar that has a matching common jar. None of them reads a version as a version.

The zipalign sort is the closest to right, and its own comment admits that the comparison is textual. For folders that all have two-digit majors and the same shape, text order happens to match version order, so 28.0.3 does come before 27.0.1. It breaks when the shape differs. Letters sort after digits, so a folder named android-4.4 is tried before every numbered one. A longer string sorts after its own prefix, so 30.0.0-rc1 is tried before 30.0.0.

Aapt has a weaker guarantee still. GetDirectories does not promise any order, and walking it backwards only finds the newest folder if the listing happens to be ascending. On a typical Windows volume it probably is alphabetical, in which case aapt inherits the same mistakes as the text sort. On another kind of volume the choice can be arbitrary, and zipalign and aapt can then come from different build-tools versions for no good reason.

The ddmlib loop has the opposite bias. It goes forward, so with an alphabetical listing the oldest complete pair wins. With ddmlib-25.3.0.jar and ddmlib-26.0.0.jar both present, each with its common jar, the 25.3.0 pair is taken. That is the one case where even a perfectly ordinary pair of versions gives the older result, and I want it to follow the same rule as the executables.

So I want one definition of newer, used by all three. CompareVersions orders two version names, and FindInBuildTools holds the folder search that zipalign and aapt currently each spell out. Both lookups then reduce to a single call with the executable name. The ddmlib search keeps its own loop, because it needs a pair of files rather than one, but it sorts with the same comparison first.

The obvious cheaper route is to copy the existing string sort into the aapt lookup. That would make the two executables agree, but they would agree on the wrong folder whenever an android-4.4 folder or a release candidate is present. The other candidate is System.Version, which handles dotted numbers but rejects a suffix such as rc1 and a bare major number. It also treats an unspecified component as lower than zero. I would end up writing special cases around it, so a small parser is the more honest choice.

ParseVersion splits the name at the first dash. The part before it is read as dotted numbers, stopping at the first piece that is not a plain number. The part after it becomes a label with any trailing digits separated off, so rc2 and rc10 compare as 2 and 10 under the same label. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and regional settings play no role in which tool is chosen.

Take build-tools with android-4.4 and 28.0.3, both containing zipalign.exe, and no legacy copy. Under the present lines the descending text sort puts android-4.4 first, and its zipalign.exe is returned. Under the new lines android-4.4 yields no numbers, which count as zeros, while 28.0.3 yields 28, 0 and 3. The first component decides it, 28.0.3 is tried first, and its zipalign.exe is returned. Aapt gives the same folder.

Now take 30.0.0 and 30.0.0-rc1. Today the release candidate sorts above the release, because it is the same text with more characters after it. With the new comparison the numbers tie at 30, 0 and 0, then the empty label of 30.0.0 ranks it higher, so the finished release is tried first. A release candidate of a later version, say 31.0.0-rc1, still ranks above 30.0.0. Skipping previews altogether would be a separate policy, and the present search does not skip them either, so I leave that alone.

Folders with no recognisable version are ranked low rather than thrown out. If the only build-tools folder is android-4.4, today's search finds the tool in it and the new one must as well. The same applies when the newest folder is incomplete: FindInBuildTools keeps the File.Exists check per folder and moves down to the next version, so a half-installed 28.0.3 without aapt.exe does not hide a good 27.0.1.

The comparison has to be a consistent total order, because List.Sort is free to misbehave otherwise. Missing components count as zero, so 19.1 and 19.1.0 tie on numbers, and an ordinal comparison of the whole names settles what remains. That last step also matters because List.Sort is not stable: without it, two names that look equal could come out in either order, and the result would again depend on the listing.

Failure behaviour should not move. The legacy File.Exists checks for zipalign, aapt and ddmlib.jar run before any of this, so an older SDK layout gives exactly what it gives now. If build-tools is absent, GetDirectories still throws, now from inside FindInBuildTools, and it is still the catch in the lookup that turns this into null. I deliberately put no second catch in the helper, so there is one place where errors become null. The helpers stay private, and the public members keep their names and signatures, so the build step that reads ZipalignPath and the launcher that reads AaptPath need no change.

For ddmlib the version text is the file name without its extension and without the ddmlib- prefix. The search pattern guarantees that prefix, so cutting it by length is safe whatever its letter case. Sorting happens before the pairing, so the highest version with an existing common jar wins, and a newer ddmlib jar whose partner is missing is passed over as it is today. The notes at the top and beside the pairing should say that the newest match wins, since first match would no longer describe the choice.

Tests can work on a temporary folder with empty files, since the lookups only check existence and take the SDK path as an argument. I would pin android-4.4 against 28.0.3 for both executables, 30.0.0 against 30.0.0-rc1, rc10 against rc2, and a newest folder that lacks the tool. For ddmlib, 25.3.0 against 26.0.0 with both pairs complete, then again with common-26.0.0.jar missing. Two guards should hold before and after: the legacy file wins when present, and a missing build-tools folder gives null.

@@ -3,10 +3,13 @@
  * settings on every access. The plain lookups only join a fixed relative path and return null when
  * Path.Combine throws. Zipalign, aapt and the ddmlib jars first try the legacy location. If that
  * file is absent, they search newer layouts: build-tools version folders for the two executables,
- * and ddmlib-*.jar files with a matching common jar. Any exception, such as a missing build-tools
+ * and ddmlib-*.jar files with a matching common jar. These searches go from the newest version to
+ * the oldest, comparing version numbers by value. Any exception, such as a missing build-tools
  * or tools\lib folder, becomes null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class SdkTools
@@ -78,23 +81,7 @@
             if (File.Exists(zipAlign))
                 return zipAlign;
 
-            // The build-tools subfolders are copied into a list so they can be sorted. If
-            // build-tools is missing, GetDirectories throws and the catch returns null.
-            var searchPaths = new System.Collections.Generic.List<string>(Directory.GetDirectories(Path.Combine(sdkPath, "build-tools")));
-
-            // Sorts in descending string order so later-named folders are tried first, for example
-            // 28.0.3 before 27.0.1. The comparison is textual, not numeric.
-            searchPaths.Sort((x, y) => y.CompareTo(x));
-
-            foreach (var path in searchPaths)
-            {
-                string tryPath = Path.Combine(path, "zipalign.exe");
-
-                if (File.Exists(tryPath))
-                    return tryPath;
-            }
-
-            return null;
+            return FindInBuildTools(sdkPath, "zipalign.exe");
         }
         catch
         {
@@ -114,27 +101,85 @@
             if (File.Exists(aapt))
                 return aapt;
 
-            string buildToolsPath = Path.Combine(sdkPath, "build-tools");
-
-            string[] patforms = Directory.GetDirectories(buildToolsPath);
-
-            // Walks the array from its end, so the folder GetDirectories listed last is tried
-            // first. Unlike the zipalign search, no sort is applied.
-            for (int Platform = patforms.Length - 1; Platform >= 0; Platform--)
-            {
-                string tryPath = Path.Combine(Path.Combine(buildToolsPath, patforms[Platform]), "aapt.exe");
-
-                if (File.Exists(tryPath))
-                    return tryPath;
-            }
-
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
-    }
+            return FindInBuildTools(sdkPath, "aapt.exe");
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Returns the tool from the newest build-tools folder that contains it, or null if none does.
+    // If build-tools is missing, GetDirectories throws and the catch in the caller returns null.
+    static string FindInBuildTools(string sdkPath, string toolName)
+    {
+        var folders = new List<string>(Directory.GetDirectories(Path.Combine(sdkPath, "build-tools")));
+        folders.Sort((x, y) => CompareVersions(Path.GetFileName(y), Path.GetFileName(x)));
+
+        foreach (string folder in folders)
+        {
+            string tryPath = Path.Combine(folder, toolName);
+
+            if (File.Exists(tryPath))
+                return tryPath;
+        }
+
+        return null;
+    }
+
+    // Orders version names by the value of their numbers, counting a missing number as 0. A preview
+    // such as 30.0.0-rc1 ranks below 30.0.0. A name that does not start with a number, such as
+    // android-4.4, has only zeros and so ranks below the real versions.
+    static int CompareVersions(string x, string y)
+    {
+        string xLabel, yLabel;
+        int xLabelNumber, yLabelNumber;
+        List<int> xNumbers = ParseVersion(x, out xLabel, out xLabelNumber);
+        List<int> yNumbers = ParseVersion(y, out yLabel, out yLabelNumber);
+
+        for (int i = 0; i < Math.Max(xNumbers.Count, yNumbers.Count); i++)
+        {
+            int result = (i < xNumbers.Count ? xNumbers[i] : 0).CompareTo(i < yNumbers.Count ? yNumbers[i] : 0);
+
+            if (result != 0)
+                return result;
+        }
+
+        if ((xLabel.Length == 0) != (yLabel.Length == 0))
+            return xLabel.Length == 0 ? 1 : -1;
+
+        int labelResult = string.Compare(xLabel, yLabel, StringComparison.OrdinalIgnoreCase);
+
+        if (labelResult != 0)
+            return labelResult;
+
+        return xLabelNumber != yLabelNumber ? xLabelNumber.CompareTo(yLabelNumber) : string.CompareOrdinal(x, y);
+    }
+
+    // Splits 30.0.0-rc2 into the numbers 30, 0, 0, the label "rc" and the label number 2.
+    static List<int> ParseVersion(string name, out string label, out int labelNumber)
+    {
+        string[] parts = name.Split(new char[] { '-' }, 2);
+        string suffix = parts.Length > 1 ? parts[1] : "";
+        var numbers = new List<int>();
+
+        foreach (string part in parts[0].Split('.'))
+        {
+            int number;
+
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                break;
+
+            numbers.Add(number);
+        }
+
+        label = suffix.TrimEnd("0123456789".ToCharArray());
+        int.TryParse(suffix.Substring(label.Length), NumberStyles.None, CultureInfo.InvariantCulture, out labelNumber);
+        return numbers;
+    }
+
+    // Gives 26.0.0 for ddmlib-26.0.0.jar.
+    static string GetDdmlibVersion(string jarPath) => Path.GetFileNameWithoutExtension(jarPath).Substring("ddmlib-".Length);
 
     public static string[] DdmlibJars => GetDdmlibJars(AppHost.ActionRunner.Settings.Android.Tools.SDKPath);
     public static string[] GetDdmlibJars(string sdkPath)
@@ -146,10 +191,13 @@
             if (File.Exists(oldPath))
                 return new string[] { oldPath };
 
-            foreach (string firstPath in Directory.GetFiles(Path.Combine(sdkPath, "tools\\lib"), "ddmlib-*.jar"))
+            var jars = new List<string>(Directory.GetFiles(Path.Combine(sdkPath, "tools\\lib"), "ddmlib-*.jar"));
+            jars.Sort((x, y) => CompareVersions(GetDdmlibVersion(y), GetDdmlibVersion(x)));
+
+            foreach (string firstPath in jars)
             {
                 // Pairs each match with the common jar of the same suffix, for example
-                // ddmlib-26.0.0.jar with common-26.0.0.jar. The first match whose partner exists
+                // ddmlib-26.0.0.jar with common-26.0.0.jar. The newest match whose partner exists
                 // wins.
                 string secondPath = firstPath.Replace("\\ddmlib-", "\\common-");
 
